A POS branch account can leave its return warehouse, its return place and its voucher printer empty, and today it simply answers null for them. Every consumer then has to decide for itself where returns go and which printer takes vouchers, and can easily pair one warehouse with a place from another.

The account should be able to say which warehouse, place and printer actually apply, falling back to the sales warehouse with its place and to the receipt printer. It should also be possible to drop the separate return warehouse in one step. Stored values and the existing settings must keep behaving as they do now.

The account is a thin layer over columns. WarehouseKey reads kWarenlager and wraps it in a WarenlagerKey, or gives null when the column is NULL, and the comment there says the other key properties follow the same rule. That is right for a settings editor, which has to show exactly what is stored. It is less helpful for code that has to act on the settings, because a null return warehouse tells it only that nobody filled the column in.

The need comes from three settings that mirror another one. ReturnWarehouseKey and ReturnWarehousePlaceKey stand beside the sales warehouse and place, and the voucher printer in cGutscheinDrucker stands beside the receipt printer. A small branch with one warehouse and one printer has little reason to fill in both halves. The sensible reading of an empty second half is that the first one applies, yet nothing in the account expresses that, so the rule has to be repeated wherever it is needed.

The tempting shortcut is to put the fallback into the existing getters. I reject it because those getters are used for editing. The editor controller assigns ReturnWarehouseKey and ReturnWarehousePlaceKey from its view model, and it probably fills that view model from the same properties. If the getter returned the sales warehouse for an empty column, opening and saving a branch could write that key into kRetoureWarenlager and turn an inherited setting into a fixed one. A later change of the sales warehouse would then silently leave returns behind. The raw properties therefore stay raw, and the resolved values get read-only properties with an Effective prefix.

For the warehouse the rule is a plain null-coalescing: the return warehouse if there is one, otherwise the sales warehouse. If both are empty the answer is still null, which is honest, since the account has nothing better to offer. I see no reason to throw there, because an account that is still being set up probably passes through that state.

The place needs more care. Coalescing ReturnWarehousePlaceKey with WarehousePlaceKey looks symmetrical but is wrong, because a place means something only together with its warehouse. With a separate return warehouse and no return place, that expression would hand out the sales place and combine it with the return warehouse. So the choice is made once, on whether a return warehouse is set, and the place comes from the same pair as the warehouse. An empty place in the chosen pair stays empty.

Take a branch with kWarenlager 3, kWarenLagerPlatz 12 and both return columns NULL. Today ReturnWarehouseKey and ReturnWarehousePlaceKey are both null and the caller is left to work out the rest. With the new properties those two still give null, while EffectiveReturnWarehouseKey gives the key for 3 and EffectiveReturnWarehousePlaceKey the key for 12. HasOwnReturnWarehouse is false, so a caller can still tell that the values are inherited.

Now set kRetoureWarenlager to 7 and leave kRetoureWarenLagerPlatz NULL. The effective warehouse becomes 7 and the effective place is null, not 12. The opposite mix is possible as well, because the two columns have independent setters: return warehouse NULL with a return place of 40 left over. In that case the effective pair is 3 and 12, and the leftover 40 is ignored, since no return warehouse is named that it could belong to.

That leftover is also why I want a single operation for going back to the sales warehouse. Someone who sets only ReturnWarehouseKey to null leaves the old place in its column, where it would come back to life as soon as another return warehouse is chosen. UseSalesWarehouseForReturns writes null through both existing setters, so both columns end up NULL by the same route an ordinary assignment takes. I do not make the ReturnWarehouseKey setter clear the place itself, because that would change what existing assignments do and make the order of two assignments matter.

The voucher printer is the simple case, one value with one fallback. With a receipt printer named Counter and NULL in cGutscheinDrucker, VoucherPrinterKey is null today and stays null, while EffectiveVoucherPrinterKey gives the key for Counter. Once a voucher printer named Office is stored, the effective key is the one for Office. Only null counts as unset, in line with the rule the key properties already follow, so an empty name in the column would still be treated as a printer. Whether such rows occur is a matter for the stored data, and I would not fold a change of that rule into this one. Clearing the voucher printer needs no helper, since assigning null to one property already does it.

The comments have to keep up. The one in WarehouseKey says the other key properties below follow its rule that a null key writes NULL, which would no longer hold once read-only keys sit among them, so I narrow it to the properties that have a setter. The sales warehouse, the sales place, the return warehouse and the receipt printer each get a short remark about the fallback, because a reader who changes one of them should know it can also move returns or vouchers. The file header says that the resolved values have no column of their own.

The new members sit on PosAccount itself. Code that holds only an IPosAccount does not gain them, and whether the interface should carry them is a decision for when a consumer outside this class needs them. Nothing existing is renamed or given another result, so the editor's assignments and its read of ReceiptPrinterKey work as before. The resolved values are computed on each read, so they follow any change to the underlying settings immediately.

A test should pin the pairs rather than the single values: both return columns empty, a return warehouse without a place, a place without a return warehouse, both set, and nothing set at all. It should also check that reading the effective properties leaves the raw ones null, that UseSalesWarehouseForReturns empties both return keys while the sales keys stay as they are, and that the effective voucher printer follows the receipt printer until a voucher printer is assigned.

@@ -4,6 +4,9 @@
  * DruckerKey. Registers and shipping methods are kept in internal lists that PosAccountFactory
  * loads, edits and saves; RemovedKassen holds saved registers taken off the list until the next
  * save deletes them.
+ * The return warehouse, its place and the voucher printer may be left empty. The Effective
+ * properties then give the sales warehouse, its place and the receipt printer; they are worked
+ * out on each read and have no column of their own.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.TransferObjects.Distribution;
@@ -27,10 +30,14 @@
         {
         }
 
+        /// <summary>
+        /// The sales warehouse. It also takes returns while no return warehouse is set, see
+        /// <see cref="EffectiveReturnWarehouseKey"/>.
+        /// </summary>
         public WarenlagerKey WarehouseKey
         {
             // A NULL column gives a null key and a null key writes NULL; the other key properties
-            // below follow the same rule.
+            // that have a setter follow the same rule.
             get => Get<int?>("kWarenlager") is int kWarenlager ? new WarenlagerKey(kWarenlager) : null;
             set => Set("kWarenlager", value?.kWarenlager);
         }
@@ -42,6 +49,10 @@
             set => Set("nWarenlagerTyp", (int)value);
         }
 
+        /// <summary>
+        /// The place in the sales warehouse. It also applies to returns while no return warehouse
+        /// is set, see <see cref="EffectiveReturnWarehousePlaceKey"/>.
+        /// </summary>
         public WarenLagerPlatzKey WarehousePlaceKey
         {
             get => Get<int?>("kWarenLagerPlatz") is int kPlatz ? new WarenLagerPlatzKey(kPlatz) : null;
@@ -49,7 +60,9 @@
         }
 
         /// <summary>
-        /// Kept in separate columns from the sales warehouse and place above.
+        /// Kept in separate columns from the sales warehouse and place above. Null means that the
+        /// branch has no return warehouse of its own; the fallback to the sales warehouse is only
+        /// applied by <see cref="EffectiveReturnWarehouseKey"/>.
         /// </summary>
         public WarenlagerKey ReturnWarehouseKey
         {
@@ -61,6 +74,38 @@
         {
             get => Get<int?>("kRetoureWarenLagerPlatz") is int kPlatz ? new WarenLagerPlatzKey(kPlatz) : null;
             set => Set("kRetoureWarenLagerPlatz", value?.kWarenLagerPlatz);
+        }
+
+        /// <summary>
+        /// Whether returns go to a warehouse set for them rather than to the sales warehouse.
+        /// </summary>
+        public bool HasOwnReturnWarehouse => ReturnWarehouseKey is not null;
+
+        /// <summary>
+        /// The warehouse that takes returns: the return warehouse if set, otherwise the sales
+        /// warehouse; null if neither is set.
+        /// </summary>
+        public WarenlagerKey EffectiveReturnWarehouseKey => ReturnWarehouseKey ?? WarehouseKey;
+
+        /// <summary>
+        /// The place belonging to <see cref="EffectiveReturnWarehouseKey"/>; null if that
+        /// warehouse has no place set.
+        /// </summary>
+        public WarenLagerPlatzKey EffectiveReturnWarehousePlaceKey
+        {
+            // Chosen by the warehouse, not by the place: a place of one warehouse must never be
+            // combined with the other warehouse.
+            get => HasOwnReturnWarehouse ? ReturnWarehousePlaceKey : WarehousePlaceKey;
+        }
+
+        /// <summary>
+        /// Drops the separate return warehouse together with its place, so that returns go to the
+        /// sales warehouse again.
+        /// </summary>
+        public void UseSalesWarehouseForReturns()
+        {
+            ReturnWarehouseKey = null;
+            ReturnWarehousePlaceKey = null;
         }
 
         public KategorieKey CategoryKey
@@ -75,6 +120,10 @@
             set => Set("kSprache", value?.kSprache);
         }
 
+        /// <summary>
+        /// The receipt printer. It also applies to vouchers while no voucher printer is set, see
+        /// <see cref="EffectiveVoucherPrinterKey"/>.
+        /// </summary>
         public DruckerKey ReceiptPrinterKey
         {
             // A printer is identified by name; a NULL column gives a null key, and setting null
@@ -88,6 +137,12 @@
             get => Get<string>("cGutscheinDrucker") is { } name ? new DruckerKey(name) : null;
             set => Set("cGutscheinDrucker", value?.Name);
         }
+
+        /// <summary>
+        /// The printer for vouchers: the voucher printer if set, otherwise the receipt printer;
+        /// null if neither is set.
+        /// </summary>
+        public DruckerKey EffectiveVoucherPrinterKey => VoucherPrinterKey ?? ReceiptPrinterKey;
 
         internal List<PosAccountKasse> KassenList { get; } = new();
         /// <summary>
